A remediation request that gives a misspelled firewall profile is treated as if no profile was given, so the client never learns the name was wrong. Whatever the action, such requests should come back as Failed with a message naming the unknown profile, without any remediation being attempted. Leaving the profile out must keep working.

An action name that cannot be matched already gets its own message, "Unknown firewall remediation action: ...", but a profile name does not. The result of ParseProfileName goes straight into the FirewallRemediationRequest, and its null stands for two different things: the client gave no profile, or it gave one that was not understood. By the time ApplyAsync runs, that difference is gone. What the remediation service does with a null profile still has to be checked, but it probably cannot tell the client which word was wrong, because it never receives the text.

The handler is the last place that holds both the raw string and the parsed value, so I make the check here, just before the service call. Throwing from ParseProfileName would be the other route, but it is public and returns null for unknown names, and other callers may rely on that. A Failed response also matches how an unknown action is answered, echoing the request's own strings so the client can recognise its input.

With EnableProfile and "Privat", the present lines call ApplyAsync with a null profile. With the new lines the service is not called and the reply is Failed with "Unknown firewall profile: Privat." With " EnableProfile " and "private", which an existing test sends, the profile parses and the call goes ahead as before. A null, empty or whitespace-only profile still reaches the service as null, since those clients have named nothing. If both names are wrong, the action is reported first, because its check comes earlier.

I apply the rule to every action, including any that may not need a profile: a wrong name there is still a client mistake, and one rule is easier to predict than a list of exceptions. Tests should pin down the message and the Failed outcome for an unknown name, that ApplyAsync is not reached in that case, and that null and blank profiles still get through. The comment saying an unrecognised name is passed on becomes false, so it changes too, and the file's opening summary gains a sentence on unknown names.

@@ -5,7 +5,8 @@
  * through ToDto. The audit recorder and the remediation service are optional. Without a recorder,
  * audit reads come back empty. Without a remediation service, remediation returns a Failed
  * response instead of throwing. Action and profile names from clients are trimmed and matched
- * without regard to case.
+ * without regard to case. A remediation request that names an unknown action or an unknown profile
+ * gets a Failed response that quotes the name; leaving the profile out is allowed.
  */
 using LanteLin.Contracts;
 
@@ -102,10 +103,18 @@
                 $"Unknown firewall remediation action: {request.Action}.");
         }
 
-        // An unrecognised or missing profile name does not fail the request; it is passed on as a
-        // null profile.
+        // A missing or blank profile name is passed on as a null profile. A name that was given but
+        // not recognised fails here, since the service could not tell it from a missing one.
+        var profile = ParseProfileName(request.Profile);
+        if (profile is null && !string.IsNullOrWhiteSpace(request.Profile))
+        {
+            return new ApplyFirewallRemediationResponse(
+                request.Action, request.Profile, FirewallRemediationOutcome.Failed.ToString(),
+                $"Unknown firewall profile: {request.Profile}.");
+        }
+
         var result = await _remediationService
-            .ApplyAsync(new FirewallRemediationRequest(action.Value, ParseProfileName(request.Profile)), cancellationToken)
+            .ApplyAsync(new FirewallRemediationRequest(action.Value, profile), cancellationToken)
             .ConfigureAwait(false);
 
         // Fields come from the result rather than the request, so the action is reported by its
